When a board call fails, the caller gets only null, or 0 for a card, and nothing says why. Rejected credentials, a JSON-RPC error and a result of the wrong type all look alike, and a user without projects looks like a failure too. After each call, a readable property LetzterFehler should give the reason as text, or null if nothing went wrong. The project list should name every project whose columns could not be loaded. Return values and exceptions stay as they are, except that a successful but empty reply to the per-user project list or the card call should give null or 0 with a reason instead of a NullReferenceException.

Every call here except the login probe ends the same way: it sends the request, looks at response.IsSuccessStatusCode, parses the body and looks at the "result" member. When the status check or the "result" check fails, the caller receives null, or 0 from the card call. The information needed to explain the failure is in hand at that moment, in the status code or in the reply object, and is then dropped. That is the gap I want to close.

The card call shows it best. Its own comment says that 0 is indistinguishable from a failed HTTP status. A reply of {"result":false} gives 0, and a 401 gives 0 as well. A program on top of this can only tell its user that the card was not created, although a wrong password and a refused card need quite different reactions.

JSON-RPC adds a third source of failure. A server can answer with HTTP 200 and an "error" object that carries a code and a message. None of the present checks reads that member; they only notice that "result" is not what they want. So the one text the server writes specifically to explain itself never reaches anyone.

I considered throwing an exception on failure. That is the usual answer, but callers probably test for null and 0 today, and an exception would break them. A wrapper type around each return value would break them too. The class already reports the login outcome through the public property IstLogin, so a second property next to it fits the existing shape: whoever ignores it sees the same values as before, and whoever wants the reason reads LetzterFehler. I give it a private setter, because only the class knows what belongs in it.

The text has to be right in two places, so I put each in one helper. SendeAsync clears the old reason, sends the request and, for an unsuccessful status, records the method name with the number and name of the status. Clearing before sending matters: if the host is unreachable and SendAsync throws, the property must not still hold the text of an earlier call. The exception itself goes through untouched, and the comment at the login probe about failures surfacing from the constructor stays true.

PruefeErgebnis takes the parsed reply, the method name and the accepted token types. If "result" has one of those types, it hands the token back. Otherwise it prefers the server's own "error" object, then names the unexpected type, and finally says that there is no result at all. A null "error" member, which some servers send alongside a good result, is not an object and therefore never counts as an error.

Take a column request answered with HTTP 200 and {"error":{"code":-32601,"message":"Method not found"}}. Under the present lines, obj?["result"]?.Type is null, which differs from JTokenType.Array, so the caller gets null and nothing more. Under the new lines the caller still gets null, but LetzterFehler reads "getColumns: JSON-RPC -32601 Method not found". If the same request is answered with 401, the text is "getColumns: HTTP 401 (Unauthorized)".

For the card call, suppose the request's method is createTask and the reply is {"result":false}. The present expression compares Boolean with Integer and gives 0. The new lines give 0 too, together with "createTask: Ergebnis vom Typ Boolean statt Integer". With {"result":42} both return 42, and the property is null. The comment about 0 being indistinguishable is no longer the whole truth, so it has to say where the difference can now be read.

The per-user project list needs more care. It returns null for an empty result, which probably just means that the user has no projects. I must not turn that into an error, because telling the two apart is half the benefit. So I accept both Object and Array as types there and leave the Count() check in place: an empty object or an empty array gives null with no reason, while false or a missing result gives null with one. A non-empty array still passes the check and still fails at the JProperty cast, exactly as now.

That call and the card call also index obj directly. If the server sends a successful status with an empty body, DeserializeObject gives null, the cast lets it through, and obj["result"] throws a NullReferenceException. PruefeErgebnis accepts a null reply, so these two now return null and 0 with "Antwort ohne Ergebnis". This is the one deliberate change in behaviour, and it matches what the other calls already do through their null-conditional access. The hard casts stay, so a body whose top level is an array still throws InvalidCastException where it does today.

The project list is where a simple property would mislead. It calls GetSpaltenZuProjekt once per project, and each of those calls clears and rewrites LetzterFehler. If project 3 fails and project 4 succeeds, the reason for project 3 would be gone by the time the list returns, while its Spalten is null. I therefore collect the reasons inside the loop, prefix each with the project id, and write the joined text back at the end. With two failures the caller sees both, separated by a semicolon.

I leave that loop's blocking on .Result as it is. Awaiting the column calls would be tidier, but it would change the exception a caller sees when a column request throws, from an AggregateException to the inner one, and that has nothing to do with reporting reasons. The list itself also still comes back when some columns are missing.

The weak point of a property is concurrency. Two calls running at once on the same instance overwrite each other's reason. The return values are not affected, and a caller who needs exact reasons in parallel can use one instance per call chain. I say so in the property's comment rather than adding locking, since a lock could not tie a reason to its call anyway.

The login probe goes through SendeAsync as well, so when IstLogin is false because of the status, LetzterFehler holds that status right after construction. The probe still does not look at the reply body. Tests against a small local HTTP listener should pin down a 401, an error object, a wrong result type, an empty body and an empty project list, each with its return value and its reason. Two sequences matter too: a failure followed by a success must leave the property null, and a project list with one failing column request between two good ones must still name that project.

@@ -37,6 +37,16 @@
         public bool IstLogin { get; set; } = false;
 
         /// <summary>
+        /// Gibt an, warum der letzte Aufruf kein Ergebnis geliefert hat, oder null, wenn nichts
+        /// fehlgeschlagen ist.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are still thrown to the caller and are not noted here. Calls that run at the
+        /// same time on one instance overwrite each other's reason.
+        /// </remarks>
+        public string LetzterFehler { get; private set; } = null;
+
+        /// <summary>
         /// Stellt einen Konstruktor zur Verfügung
         /// </summary>
         /// <param name="url">Die Adresse des Boards</param>
@@ -81,10 +91,48 @@
 
                     // SendAsync failures such as an unreachable host are not caught here, so they
                     // surface from the constructor through .Result.
-                    var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                    var response = await SendeAsync(httpClient, request, anfrage.method).ConfigureAwait(false);
                     return response.IsSuccessStatusCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the request and notes an unsuccessful HTTP status in LetzterFehler. The response
+        /// is returned in either case, so the caller still decides what to do with it.
+        /// </summary>
+        private async Task<System.Net.Http.HttpResponseMessage> SendeAsync(System.Net.Http.HttpClient httpClient, System.Net.Http.HttpRequestMessage request, string methode)
+        {
+            // Cleared before sending, so an exception from SendAsync does not leave the reason of
+            // an earlier call behind.
+            LetzterFehler = null;
+            var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                LetzterFehler = $"{methode}: HTTP {(int)response.StatusCode} ({response.StatusCode})";
+            return response;
+        }
+
+        /// <summary>
+        /// Gives the "result" member of a reply if it has one of the expected types. Otherwise the
+        /// reason is noted in LetzterFehler and null is returned. The reply itself may be null,
+        /// which is what an empty body is parsed into.
+        /// </summary>
+        private JToken PruefeErgebnis(JObject antwort, string methode, params JTokenType[] erwartet)
+        {
+            var result = antwort?["result"];
+            if (result != null && erwartet.Contains(result.Type))
+                return result;
+
+            // The server's own explanation is preferred. An "error" member that is null is not an
+            // object and is skipped here.
+            var fehler = antwort?["error"] as JObject;
+            if (fehler != null)
+                LetzterFehler = $"{methode}: JSON-RPC {fehler["code"]} {fehler["message"]}";
+            else if (result != null)
+                LetzterFehler = $"{methode}: Ergebnis vom Typ {result.Type} statt {string.Join(" oder ", erwartet)}";
+            else
+                LetzterFehler = $"{methode}: Antwort ohne Ergebnis";
+            return null;
         }
 
         /// <summary>
@@ -103,17 +151,17 @@
                     request.Content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(anfrage));
                     request.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
 
-                    var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                    var response = await SendeAsync(httpClient, request, anfrage.method).ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                         return null;
-                    // The "as" cast yields null for a body that is not a JSON object. The
-                    // null-conditional on the next line then leads to a null return instead of an
-                    // exception.
+                    // The "as" cast yields null for a body that is not a JSON object.
+                    // PruefeErgebnis then notes the missing result, which leads to a null return
+                    // instead of an exception.
                     JObject obj = JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result) as JObject;
-                    var result = obj?["result"];
+                    var result = PruefeErgebnis(obj, anfrage.method, JTokenType.Array);
                     // An empty array still passes this check and produces an empty list rather
                     // than null.
-                    if (result == null || result.Type != JTokenType.Array)
+                    if (result == null)
                         return null;
                     return JsonConvert.DeserializeObject<List<Ralvitix.ModelsCS.KanBoard.User>>(result.ToString());
                 }
@@ -135,22 +183,29 @@
                     request.Content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(anfrage));
                     request.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
 
-                    var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                    var response = await SendeAsync(httpClient, request, anfrage.method).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
                         // Unlike GetAlleUser, this uses a hard cast, so a reply whose top level is
                         // not an object throws InvalidCastException.
                         JObject obj = (JObject)JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
-                        if (obj?["result"]?.Type != JTokenType.Array)
+                        var result = PruefeErgebnis(obj, anfrage.method, JTokenType.Array);
+                        if (result == null)
                             return null;
-                        var projekte = JsonConvert.DeserializeObject<List<Projekt>>(obj["result"].ToString());
+                        var projekte = JsonConvert.DeserializeObject<List<Projekt>>(result.ToString());
                         // Columns are fetched with one extra request per project, one after
                         // another, each blocking on .Result. A project whose column request fails
-                        // keeps Spalten set to null.
+                        // keeps Spalten set to null. Every column request starts a new
+                        // LetzterFehler, so the reasons are collected here and written back after
+                        // the last project.
+                        var spaltenFehler = new List<string>();
                         projekte.ForEach(delegate (Projekt projekt)
                         {
                             projekt.Spalten = GetSpaltenZuProjekt(projekt.Id).Result;
+                            if (LetzterFehler != null)
+                                spaltenFehler.Add($"Projekt {projekt.Id}: {LetzterFehler}");
                         });
+                        LetzterFehler = spaltenFehler.Count > 0 ? string.Join("; ", spaltenFehler) : null;
                         return projekte;
                     }
                     else
@@ -173,13 +228,15 @@
                     request.Content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(anfrage));
                     request.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
 
-                    var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                    var response = await SendeAsync(httpClient, request, anfrage.method).ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                         return null;
                     JObject obj = (JObject)JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
-                    var result = obj["result"];
-                    // An empty "result" returns null rather than an empty list. A missing "result"
-                    // also returns null.
+                    // Both container types are accepted, because an empty list of projects may
+                    // arrive as {} or as [].
+                    var result = PruefeErgebnis(obj, anfrage.method, JTokenType.Object, JTokenType.Array);
+                    // An empty "result" returns null rather than an empty list, but leaves
+                    // LetzterFehler at null. A missing "result" also returns null, with a reason.
                     if (result != null && result.Count() > 0)
                     {
                         List<UserProjekt> l = new List<UserProjekt>();
@@ -219,15 +276,17 @@
                     request.Content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(anfrage).Replace("parameter", "params"));
                     request.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
 
-                    var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                    var response = await SendeAsync(httpClient, request, anfrage.method).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
                         JObject obj = (JObject)JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
                         // A non-array result, such as false or an error reply without a result,
-                        // gives null. Only an array is deserialized into Spalte objects.
-                        if (obj?["result"]?.Type != JTokenType.Array)
+                        // gives null and a reason in LetzterFehler. Only an array is deserialized
+                        // into Spalte objects.
+                        var result = PruefeErgebnis(obj, anfrage.method, JTokenType.Array);
+                        if (result == null)
                             return null;
-                        return JsonConvert.DeserializeObject<List<Spalte>>(obj["result"].ToString());
+                        return JsonConvert.DeserializeObject<List<Spalte>>(result.ToString());
                     }
                     else
                         return null;
@@ -249,14 +308,15 @@
                     request.Content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(anfrage));
                     request.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
 
-                    var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                    var response = await SendeAsync(httpClient, request, anfrage.method).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
                         JObject obj = (JObject)JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
                         // Only an integer result is returned, for example 42 gives 42. A false,
-                        // null or missing result, or any other type, gives 0. This makes 0
-                        // indistinguishable from a failed HTTP status.
-                        return obj["result"]?.Type == JTokenType.Integer ? obj["result"].Value<int>() : 0;
+                        // null or missing result, or any other type, gives 0. A failed HTTP status
+                        // gives 0 as well, and LetzterFehler tells these cases apart.
+                        var result = PruefeErgebnis(obj, anfrage.method, JTokenType.Integer);
+                        return result != null ? result.Value<int>() : 0;
                     }
                     else
                         return 0;
